The transmit scheduler gives every item the same place in its round robin. A one-off command, such as stopping a valve, is appended behind every item that is being polled. If several of those polled slaves are not answering, each one's exchange has to time out before the command goes out. Callers need a way to schedule an item ahead of the round robin, and to move an already scheduled item ahead, without breaking the rule that a download keeps its turn until it is done. Items scheduled the ordinary way must behave as before.

Today the scheduler keeps one list of items, `item_list`, plus `new_items`, which collects what `Schedule_Item` receives from any thread. `Manage_List` moves the new items into `item_list` under the lock on `new_items` and finishes the items marked `Remove`. It then walks round robin from `next_index` to the first item that is not `Ignore`, and that item becomes `current_item` and `COM.Scheduled_Item`. An item added by `Schedule_Item` always lands at the end of `item_list`, so it waits for every item between `next_index` and the end.

Here is an example. `item_list` is A, B, C, all polled and never removed, and `next_index` is 1, so B is next. A caller schedules a command X. X becomes the fourth entry, and the turns go B, C, X. If B and C belong to slaves that are not answering, each of them also resends after its `RXTimedOut` before giving up its turn, because `Resolve` sends the item back to `TX` while `Rx_Timed_Out` is set. X waits for all of that, and nothing in the class lets a caller shorten the wait.

What I want is a second, urgent class of items. While one urgent item is present and not ignored, it takes the turn before any ordinary item. Among themselves, the urgent items go round robin, so a caller who marks a polled item urgent cannot starve the other urgent items. The ordinary round robin must resume exactly where it left off. With the same example, X scheduled as urgent gets the very next turn. Since `next_index` is not touched when an urgent item is picked, B still follows once X has finished.

I keep this in the scheduler instead of adding a priority property to the items. `ITX_Scheduler_Item` is defined elsewhere, and every item class would have to carry it. Urgency is a decision of whoever schedules the item, not a property of the item, so I add a second entry point next to `Schedule_Item`. Callers must call it by name: `Schedule_Urgent_Item`. `Schedule_Item` keeps its signature and behaviour, so existing callers see no difference.

The data are two new lists that are guarded by the same lock as `new_items`. `urgent_list` holds the urgent items that are taking turns. `new_urgent_items` holds the requests made since the last list management. A single lock keeps the hand-over atomic. The other thread only ever touches the pending lists, and `item_list` and `urgent_list` stay private to the COM thread, as `item_list` is today.

A request can be for a new item or for one that is already scheduled the ordinary way. For the first case, `Schedule_Urgent_Item` sets `Is_Scheduled` and queues the item. For the second case it cannot reach into `item_list` from a foreign thread, so it queues a request to move the item. On the COM thread, the drain first appends `new_items` to `item_list` as before and then handles each request. If the item is in `item_list`, it is taken out and `next_index` is corrected. If it is not yet in `urgent_list`, it is added there. Because the ordinary items are drained before the requests are handled, an item that was scheduled and made urgent in the same interval is found and moved.

The `next_index` correction mirrors the one the removal loop already does. Take A, B, C with `next_index` at 2, so C is next, and promote B. B's index, 1, is below 2, so `next_index` becomes 1 and the list is A, C. C sits at index 1 and is still next. If the index is not below `next_index`, nothing shifts. If `next_index` ends up equal to the count, the existing `next_index++ % item_list.Count` and the final `next_index %=` already wrap it.

There is a race to close. `Manage_List` releases the lock after draining and may finish an item afterwards. Suppose a request for that item slips in between. At the next drain, the item would be moved into `urgent_list` although it is no longer scheduled. My answer is that `finish` clears `Is_Scheduled` under the same lock, and the drain skips any request whose item is no longer scheduled. Then the check and the flag are always consistent. The flag is still cleared before `raiseFinished`, so a Finished handler may still schedule the item again. If it does so through either entry point, the item is marked scheduled again and is taken in properly. Duplicate requests are harmless because of the `Contains` test.

An ordinary `Schedule_Item` on an item that is already urgent is ignored, because the item is already scheduled. It stays urgent until it finishes. I think that is the right reading: urgency is only lost by finishing.

Removal of urgent items has to happen in `Manage_List` as well, with a loop over `urgent_list` like the one over `item_list`, but without the index correction because the urgent list has no cursor. The pick then looks at `urgent_list` first. The first urgent item that is not ignored is moved to the back of `urgent_list` and takes the turn. Only when none qualifies does the ordinary round robin run. `Manage_List` still returns false only when no item at all can take a turn, so `Body` returns as before when there is nothing to send.

The rule from the header, that a download keeps its turn, stays as it is. `Resolve` sends a download that is not removed straight back to `TX` without passing through `Manage_List`, so an urgent request made during a download waits until that download has finished or been removed. That keeps the items of a load finishing in the order they were scheduled, which is more important than a faster command. I state this in the header and next to the `Resolve` comment, so nobody later adds a shortcut there.

`COM_disconnect` has to use the same drain. Otherwise a request made just before a disconnect would leave an item in `new_urgent_items`, never finished, but still marked scheduled. Now it drains everything, finishes the urgent items with the reason first and then the ordinary ones, and clears both lists. A caller that watches Finished events will see the urgent items first on a disconnect, which matches the order in which they would have been served. Items rescheduled by a Finished handler during the disconnect remain pending, as they do today for `new_items`.

A test should pin down the following. With A, B, C polled and X scheduled urgently, the next turn is X, and after X removes itself the turn is B. Promoting B while C is next keeps C next. Two urgent items that never remove themselves alternate, and no ordinary item gets a turn. An urgent item marked `Ignore` lets the ordinary round robin proceed. An urgent request during a download is only served after the download's turn ends. Requesting urgency for an item whose finish is already under way does not bring it back. A disconnect finishes pending urgent requests with the reason.

@@ -1,7 +1,10 @@
 // The transmit half of the COM thread: sends the scheduled items in turn (round robin, ignored
 // items skipped), waits for each exchange to be answered or time out, resends or finishes it.
+// Items scheduled as urgent take their turns before all the others, in round robin among
+// themselves, so that a one-off command does not wait behind every polled item.
 // A download or upload keeps its turn until it is done, so the items of a load finish in the
-// order they were scheduled (LoadValvesClassBase reports when the last one finishes).
+// order they were scheduled (LoadValvesClassBase reports when the last one finishes); an urgent
+// item scheduled meanwhile waits for that turn to end.
 using System.Collections.Generic;
 
 namespace SellaLia
@@ -14,6 +17,10 @@
         // the items taking turns, and those scheduled since the list was last managed
         protected List<ITX_Scheduler_Item> item_list = new List<ITX_Scheduler_Item>();
         protected List<ITX_Scheduler_Item> new_items = new List<ITX_Scheduler_Item>();
+        // the urgent items taking turns before item_list, and those made urgent since the list
+        // was last managed (new ones or ones already scheduled); guarded by the lock on new_items
+        protected List<ITX_Scheduler_Item> urgent_list = new List<ITX_Scheduler_Item>();
+        protected List<ITX_Scheduler_Item> new_urgent_items = new List<ITX_Scheduler_Item>();
         protected ITX_Scheduler_Item current_item;
         protected int next_index;
 
@@ -38,6 +45,17 @@
                     item.Is_Scheduled = true;
                     new_items.Add(item);
                 }
+            }
+        }
+
+        // Called from any thread; the item takes its turn ahead of the others from the next list
+        // management on. An item already scheduled is moved ahead; one taking its turn keeps it.
+        public void Schedule_Urgent_Item(ITX_Scheduler_Item item)
+        {
+            lock (new_items)
+            {
+                item.Is_Scheduled = true;
+                new_urgent_items.Add(item);
             }
         }
 
@@ -87,6 +105,7 @@
 
                     case TX_State_Enum.Resolve:
                         // resend after a timeout; a removed item finishes in Manage_List
+                        // a download keeps its turn: urgent items wait until it is done
                         if (current_item.Rx_Timed_Out)
                         {
                             current_item.Rx_Timed_Out = false;
@@ -105,13 +124,45 @@
             }
         }
 
-        // Takes in the new items, finishes the removed ones and picks the next item not ignored.
+        // Takes in the items scheduled since the last call; the caller holds the lock on new_items.
+        protected void take_new_items()
+        {
+            item_list.AddRange(new_items);
+            new_items.Clear();
+            foreach (ITX_Scheduler_Item item in new_urgent_items)
+            {
+                // finished since it was made urgent, and not scheduled again
+                if (!item.Is_Scheduled)
+                    continue;
+                int i = item_list.IndexOf(item);
+                if (i >= 0)
+                {
+                    item_list.RemoveAt(i);
+                    if (i < next_index)
+                        --next_index;
+                }
+                if (!urgent_list.Contains(item))
+                    urgent_list.Add(item);
+            }
+            new_urgent_items.Clear();
+        }
+
+        // Takes in the new items, finishes the removed ones and picks the next urgent item not
+        // ignored, else the next item not ignored.
         protected bool Manage_List()
         {
             lock (new_items)
             {
-                item_list.AddRange(new_items);
-                new_items.Clear();
+                take_new_items();
+            }
+            for (int i = urgent_list.Count - 1; i >= 0; --i)
+            {
+                if (urgent_list[i].Remove)
+                {
+                    ITX_Scheduler_Item item = urgent_list[i];
+                    urgent_list.RemoveAt(i);
+                    finish(item);
+                }
             }
             for (int i = item_list.Count - 1; i >= 0; --i)
             {
@@ -125,6 +176,19 @@
                 }
             }
             COM.Scheduled_Item = current_item = null;
+            // an urgent item takes the turn and goes to the back of the urgent ones;
+            // next_index stays, so the others resume where they left off
+            for (int i = 0; i < urgent_list.Count; ++i)
+            {
+                ITX_Scheduler_Item item = urgent_list[i];
+                if (!item.Ignore)
+                {
+                    urgent_list.RemoveAt(i);
+                    urgent_list.Add(item);
+                    COM.Scheduled_Item = current_item = item;
+                    return true;
+                }
+            }
             for (int count = 0; count < item_list.Count; ++count)
             {
                 ITX_Scheduler_Item item = item_list[next_index++ % item_list.Count];
@@ -141,18 +205,27 @@
         // Unscheduled first, so that a Finished handler may schedule the item again.
         protected void finish(ITX_Scheduler_Item item)
         {
-            item.Is_Scheduled = false;
+            // under the lock, so that a request to make it urgent sees it finished
+            lock (new_items)
+            {
+                item.Is_Scheduled = false;
+            }
             item.raiseFinished();
         }
 
-        // The port is closing: every item finishes with the reason.
+        // The port is closing: every item finishes with the reason, the urgent ones first.
         public void COM_disconnect(Finished_Reason_Enum reason)
         {
             lock (new_items)
             {
-                item_list.AddRange(new_items);
-                new_items.Clear();
-            }
+                take_new_items();
+            }
+            foreach (ITX_Scheduler_Item item in urgent_list)
+            {
+                item.Finished_Reason = reason;
+                finish(item);
+            }
+            urgent_list.Clear();
             foreach (ITX_Scheduler_Item item in item_list)
             {
                 item.Finished_Reason = reason;
